The Valkyrie evasion toggle is shared by every character played in one run of the game. If one character switches it on, and the player logs out and picks another character who also owns the talent, that one starts with evasion already on. No message says so, and the first key press turns it off.

Each character should have its own on/off state, starting off. Returning to a character in the same run should find the state it was left in, and losing the talent should still not clear it. With no local player the toggle should report off.

The on/off state lives in `_enabled`, one static bool for the whole process. The key press inverts it, and `Enabled` combines it with `_talentActive`. Nothing in that state says whose choice it is. A static field outlives the `Player` object and the return to the main menu, so it carries over to whichever character is loaded next.

Take two characters with player IDs 101 and 202, both owning the talent. Character 101 presses the key once, so `_enabled` goes from false to true and the message is `$tt_valkyrie_evasion_on`. The player logs out and loads 202. Under the present lines `Enabled` is `true && true` for 202, although that character never pressed anything. The first press then sets `_enabled` to false and shows `$tt_valkyrie_evasion_off`, which is the opposite of what someone switching the effect on for the first time expects.

The smallest remedy would be to remember the last player ID and clear the bool when it changes. I don't like that for two reasons. It would lose the first character's choice on the way back, and the clearing would have to happen at some moment, most likely in the update postfix, which leaves a window where `Enabled` still answers with the old character's state. Resetting on loss of the talent is no answer either: the comment on the field says the value is meant to survive that, and a switch between two characters who both own the talent might never look like a loss.

Keeping the state by character avoids both problems. A `HashSet<long>` of player IDs whose toggle is on holds exactly the information needed: presence means on, absence means off, so a character never seen before is off with no initialisation. `Enabled` asks whether the local player's ID is in the set at the moment it is read, so there is no reset to time. I key on `GetPlayerID()` and not on the `Player` instance, because a respawn creates a new instance for the same character and the choice should last through that, as it does with the bool.

With the same two characters, 101's press puts 101 in the set and shows the on message. After 202 loads, the set holds only 101, so `Enabled` is false for 202. A first press by 202 adds 202 and shows `$tt_valkyrie_evasion_on`. Back on 101, the entry is still there and `Enabled` is true again as long as the talent is owned. If 101 presses once more, only 101 is removed and 202 keeps its own state.

`Enabled` has to stay a static property with no argument, since the evasion bomb patch reads it as `if (!EvasionToggleEffect.Enabled) return;`. It therefore takes the character from `Player.m_localPlayer`. That can be null, for example in the menu, and then the answer is false. Today the bool could still say true in that state if `_talentActive` had not been refreshed. I expect this to make no difference to the bomb, which probably only matters while a local player exists, but it is a change in what the property reports, so its summary should say it.

The flip needs to report the new state so that the message matches it. `HashSet.Remove` returns whether the entry was there, so a successful removal means the toggle was on and is now off; otherwise the ID is added and the toggle is on. The two message tokens and the checks ahead of the flip stay as they are, so a shared binding still goes to the other talent first. The one thing I would check in the game is that the player ID is already set when the first key press is accepted. It probably is, as the ID comes with the loaded character.

The set lives in memory only, so every toggle is off after a restart, just as the bool starts false now. Writing the choice into the character's save would be a separate decision about stored data, and the problem here doesn't call for it. Growth is no concern either: there is at most one `long` per character that has the toggle on.

A test should pin down the two-character sequence: on for the first, off for the second without a press, an on message for the second's first press, and the first still on after returning. It should also cover a new `Player` instance with the same ID keeping its state, loss and recovery of the talent giving false and then the earlier state, and `Enabled` being false with no local player.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core;
 using Integration;
 using Talents.Shared;
@@ -8,19 +9,24 @@
     /// <summary>
     /// Evasion toggle for the Valkyrie talent: its key flips the toggle on and off while the talent
     /// is owned. The key is ignored while another owned talent claims the same binding for the
-    /// equipped weapon.
+    /// equipped weapon. Every character has its own on/off state, which starts off and is kept until
+    /// the game is closed.
     /// </summary>
     internal static class EvasionToggleEffect
     {
         private static bool _talentActive;
         /// <summary>
-        /// This value survives losing the talent, but Enabled still reports false while the talent
-        /// is not owned.
+        /// Player IDs of the characters whose toggle is on. An entry survives losing the talent, but
+        /// Enabled still reports false while the talent is not owned. It also survives logging out,
+        /// so a character that returns in the same run finds its toggle as it was left.
         /// </summary>
-        private static bool _enabled;
+        private static readonly HashSet<long> _enabledFor = new HashSet<long>();
 
-        /// <summary>True while the talent is owned and the toggle is on.</summary>
-        public static bool Enabled => _talentActive && _enabled;
+        /// <summary>
+        /// True while the talent is owned and the local player's character has the toggle on.
+        /// False while there is no local player.
+        /// </summary>
+        public static bool Enabled => _talentActive && IsOnFor(Player.m_localPlayer);
 
         public static void Register()
         {
@@ -41,8 +47,8 @@
                 return;
             if (!PatchGuards.TalentKeyDown(instance, KeyBindings.ValkyrieEvasionToggle))
                 return;
-            _enabled = !_enabled;
-            instance.Message(MessageHud.MessageType.Center, _enabled ? "$tt_valkyrie_evasion_on" : "$tt_valkyrie_evasion_off");
+            bool on = Flip(instance);
+            instance.Message(MessageHud.MessageType.Center, on ? "$tt_valkyrie_evasion_on" : "$tt_valkyrie_evasion_off");
         }
 
         /// <summary>
@@ -65,6 +71,26 @@
             return false;
         }
 
+        /// <summary>True when this player's character has switched the toggle on.</summary>
+        private static bool IsOnFor(Player player)
+        {
+            return player != null && _enabledFor.Contains(player.GetPlayerID());
+        }
+
+        /// <summary>
+        /// Flips the toggle for this player's character only and returns the new state.
+        /// </summary>
+        private static bool Flip(Player player)
+        {
+            // Keyed by ID, not by instance: a respawn creates a new Player for the same character.
+            long id = player.GetPlayerID();
+            // A successful removal means the toggle was on, so it is off now.
+            if (_enabledFor.Remove(id))
+                return false;
+            _enabledFor.Add(id);
+            return true;
+        }
+
         private static bool SameKey(TalentKey other)
         {
             TalentKey key = KeyBindings.ValkyrieEvasionToggle;
